When a modelogic or modedata element points at a file that cannot be used, parsing fails, but the element's mode has already been added to the view data manager, so an empty mode is left behind. That happens when the file is missing, is not valid XML or, for modedata, has the wrong root. An element with no file attribute is reported as 288, a load failure, instead of 290 like other missing attributes. Nothing stops a mode file that refers back to itself either. Such elements should be rejected before their mode is added, with 288 for the self-referring case.

Both mode handlers do things in the wrong order. Each reads the mode number, calls AddMode on the view data manager straight away, and only then builds the path and tries to load the file. Everything that can go wrong with the file is discovered after the manager has changed. The comment in ParseModeLogic even states it: the mode remains added when loading fails.

Take a modedata element with mode 2 and a file that does not exist. At present AddMode(2) runs, Load throws, the catch sets 288 and the handler returns false. The error is right, but the manager now holds mode 2 with nothing from any file in it. With the new order the load fails first, 288 is set as before, and AddMode is never reached.

The root check in ParseModeData has the same fault one step later. With mode 3 and a well-formed file whose root is called logic, the present code adds mode 3, loads the file, compares the local name with data, sets 289 and returns false. The result should still be 289 and false, only without mode 3 in the manager. So the root check has to move ahead of AddMode together with the load.

This matters because the manager probably outlives a failed parse: it seems to be registered in the document before its children are handled. Anyone who looks at it afterwards, or a later switch to that mode, would then meet a mode that exists but has no content. An absent mode is a more honest outcome than an empty one.

I could keep the order and undo AddMode on failure, but none of the code I am touching has a call that takes a mode out again, and I don't want to assume one exists. Undoing would also be wrong if the mode had already been added by an earlier element, since it would discard that element's work. Checking first needs no undo at all.

The two handlers repeat the same path building, loading and catch block, and the only real difference is the root name. If I reorder each one separately I have to get the same sequence right twice. I prefer one private method that takes the element, the mode and the expected root name, with null meaning no check. ParseModeLogic passes null, because it accepts any root today and should go on doing so. ParseModeData passes data, still compared by local name, so a prefixed root is accepted as before.

The missing file attribute belongs to the same check. GetAttribute returns an empty string when the attribute is absent, so the path becomes the root directory followed by a backslash, Load fails on it and 288 comes out. That tells the author of the definition that a file could not be loaded, when in fact no file was named. Code 290 is what this parser uses for an attribute that has to be set, so an empty file value now gives 290. This is a visible change in the reported code for input that already fails cleanly today.

The last unusable case is a file that leads back to itself. Both handlers hand the loaded root to base.Parse, which probably dispatches child elements through the same table that brought us here. If a.xml contains a modelogic element naming a.xml, the present code would load it, parse it, meet the element again and go on without end. In .NET that finishes as a stack overflow, which the catch blocks here cannot intercept, so the whole process goes down instead of Parse returning false.

To stop that I keep a list of the mode file paths whose contents are being parsed at the moment. A path is entered just before base.Parse and taken out in a finally block, so the list is balanced whether parsing succeeds, fails or throws, and it needs no reset between runs. If an element names a path already in the list, it fails with 288. I reuse that code because the file cannot be loaded at that point, and a new number would need an entry in an error table that I am not changing here.

For a.xml referring to itself with mode 1, the first element loads the file, adds mode 1 and starts parsing. The inner element builds the same path, finds it in the list, sets 288 and returns false without adding or loading anything. Mode 1 is still present in this case, because the outer element was usable up to that point. A cycle through two files, a.xml to b.xml and back, stops the same way on the second a.xml.

Comparing paths as plain strings is enough. Two spellings of one file, say with different letter case, are not recognised as equal at first, but an endless cycle has to come round to a spelling it has already used, so it still ends, just a step or two later. Normalising the path would bring its own exceptions for odd names and gain little. The same file used by two elements one after the other is still fine, since the path leaves the list when the first one finishes.

There is one thing I leave as it is. If the file loads and has a proper root but something inside it is rejected, the mode stays, along with whatever was registered before the failure. AddMode has to come before base.Parse, because the contents presumably go into the mode just added, and telling in advance whether they will all be accepted would mean parsing twice. The guarantee is about the file being usable, and the new comment says exactly that.

Valid definitions should see no difference. The mode number is still read first, so a bad mode attribute still wins over a bad file. AddMode still runs once per element, with the same number, directly before the contents are parsed, and the result of base.Parse is returned untouched. Both handlers keep their signatures and stay protected and virtual, so a class that overrides one of them is unaffected. The summary at the top of the file gives the old order, so it has to be corrected as well.

Tests should pin down the state of the manager as well as the return value. For a missing file, malformed XML and a modedata root other than data, I would check the code and that the mode is not there afterwards, perhaps by trying to switch to it. Further cases are a missing file attribute giving 290, a self-referring file and a two-file cycle both giving 288, one file used twice in a row succeeding, and a modelogic file with an arbitrary root name still being accepted.

@@ -2,11 +2,12 @@
  * Parses a vdataman definition into a view data manager that has modes. Parse wraps the command
  * data manager named by the dataman attribute in an ExCmdViewDataManager2ForIPartsView2, registers
  * it under keyname, and then parses the children. Loaded logic objects are registered on that
- * manager according to the interfaces they implement. modelogic and modedata each add a mode and
- * parse an external file, and modedef switches the active mode. SetDocument must be called before
- * Parse.
+ * manager according to the interfaces they implement. modelogic and modedata each load an external
+ * file, add a mode once that file has proved usable, and then parse the file. modedef switches the
+ * active mode. SetDocument must be called before Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -21,6 +22,11 @@
         /// ドキュメントオブジェクトです。
         /// </summary>
         protected IDocument doc;
+
+        /// <summary>
+        /// 現在パース中のモードファイルのパス一覧です。
+        /// </summary>
+        private List<string> openModeFiles = new List<string>();
 
         /// <summary>
         /// 各コンストラクタです。
@@ -159,24 +165,9 @@
                 this.lastError = util.LastError;
                 return false;
             }
-            ((ExCmdViewDataManager2)vdataMan).AddMode(mode);
-
-            // The mode is added before the file is loaded, so it remains added even when loading
-            // fails. The file's root is passed to base.Parse without its name being checked.
-            string   path = xmlRootPath + "\\" + element.GetAttribute("file");
-            XmlDocument xmldoc = new XmlDocument();
-            try
-            {
-                xmldoc.Load(path);
-            }
-            catch
-            {
-                SetLastError(288);
-                return false;
-            }
-
-            XmlElement   root = xmldoc.DocumentElement;
-            return base.Parse(root);
+
+            // The root name of a mode logic file is not checked, so no expected name is passed.
+            return ParseModeFile(element, mode, null);
         }
 
         /// <summary>
@@ -192,30 +183,10 @@
                 this.lastError = util.LastError;
                 return false;
             }
-            ((ExCmdViewDataManager2)vdataMan).AddMode(mode);
-
-            string   path = xmlRootPath + "\\" + element.GetAttribute("file");
-            XmlDocument xmldoc = new XmlDocument();
-            try
-            {
-                xmldoc.Load(path);
-            }
-            catch
-            {
-                SetLastError(288);
-                return false;
-            }
-
-            XmlElement   root = xmldoc.DocumentElement;
+
             // Unlike ParseModeLogic, a mode data file must have a root named data, otherwise code
             // 289 is set. The check uses the local name, so a namespace prefix is accepted.
-            if (root.LocalName != "data")
-            {
-                SetLastError(289);
-                return false;
-            }
-
-            return base.Parse(root);
+            return ParseModeFile(element, mode, "data");
         }
 
         /// <summary>
@@ -254,6 +225,81 @@
         }
 
         /// <summary>
+        /// モードファイルを検査した後、モードを追加してファイルの内容をパースします。
+        /// </summary>
+        /// <param name="element">file属性を持つノードオブジェクトです。</param>
+        /// <param name="mode">追加するモードです。</param>
+        /// <param name="rootName">ルート要素に要求するローカル名です。検査しない場合はnullです。</param>
+        /// <returns>処理が成功したらtrueを、失敗したらfalseを返します。</returns>
+        private bool ParseModeFile(XmlElement element, int mode, string rootName)
+        {
+            string   file = element.GetAttribute("file");
+            if (file.Equals(""))
+            {
+                SetLastError(290);
+                return false;
+            }
+
+            // A file whose contents are still being parsed must not be entered again, or the
+            // parse would never end. It is reported like a file that cannot be loaded.
+            string   path = xmlRootPath + "\\" + file;
+            if (openModeFiles.Contains(path))
+            {
+                SetLastError(288);
+                return false;
+            }
+
+            XmlElement   root = LoadModeFile(path, rootName);
+            if (root == null)
+            {
+                return false;
+            }
+
+            // The mode is added only now, so an unusable file leaves the manager unchanged. The
+            // mode does remain when the contents of a usable file are rejected below.
+            ((ExCmdViewDataManager2)vdataMan).AddMode(mode);
+
+            openModeFiles.Add(path);
+            try
+            {
+                return base.Parse(root);
+            }
+            finally
+            {
+                openModeFiles.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// モードファイルをロードし、ルート要素を返します。
+        /// </summary>
+        /// <param name="path">モードファイルのパスです。</param>
+        /// <param name="rootName">ルート要素に要求するローカル名です。検査しない場合はnullです。</param>
+        /// <returns>ルート要素です。失敗したらエラーを格納してnullを返します。</returns>
+        private XmlElement LoadModeFile(string path, string rootName)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            try
+            {
+                xmldoc.Load(path);
+            }
+            catch
+            {
+                SetLastError(288);
+                return null;
+            }
+
+            XmlElement   root = xmldoc.DocumentElement;
+            if (rootName != null && root.LocalName != rootName)
+            {
+                SetLastError(289);
+                return null;
+            }
+
+            return root;
+        }
+
+        /// <summary>
         /// 引数で指定されたエラー番号をエラーテーブルで定義された10進数のエラー検出値に変換します。
         /// </summary>
         /// <param name="errorCode">エラー番号です。</param>
